A toolbar item has two switches, IsAudioVisible and IsVisible, but whichever was set last decides alone whether the item is shown, so an item that one switch has turned off can be brought back by the other. The item should be in the toolbar only while both are true. A value set before the item belongs to a page has no effect today; it should take effect once the item is placed on a ContentPage. Flipping a switch off and on quickly must also leave the toolbar matching the final values. A returning item may still go to the end.

Both bindable properties default to true and report to the same change callback, OnIsVisibleChanged. That callback looks only at newvalue, the value of whichever property just changed, and adds or removes the item on that basis. It never asks what the other property says. The comment above the properties admits this: the last one set decides. For an item with two independent reasons to be hidden, that is the wrong rule, because each reason can silently cancel the other.

Take an item where IsVisible and IsAudioVisible are both false and the item is off the list. Setting IsAudioVisible to true brings newvalue in as a boxed true, the item is not in the list, and an Add is queued. It appears although IsVisible is still false. If the decision is IsAudioVisible && IsVisible instead, the same step gives true && false, which is false, and the item stays off the list until IsVisible becomes true as well.

There is a second fault in the timing. The callback checks items.Contains at once but queues the Add or Remove for later. Suppose the item is listed and IsVisible goes false and then true before the main thread gets to its queue. The first change sees the item listed and queues a Remove. The second change still sees it listed, so it queues nothing. Then the Remove runs, and the item is gone while both properties are true. Combining the flags alone would not cure that, since the decision would still be taken against a list that is about to change.

So I want the queued work to make the decision, not just carry it out. The callback queues a pass, and the pass reads the list and both properties when it runs. In the off-and-on case, both passes find the item wanted and already listed, and neither touches the list. Passes are idempotent, so several in a row are harmless. I considered a pending flag to merge them into one, but that adds state to keep right across threads in order to save a cheap Contains call, and it does not improve the result.

The third gap is at the start. The constructor calls InitVisibility, which by its own comment only does something once Parent is set, and a freshly constructed item has no parent. A false value given before the item joins a page therefore has no effect when it is set, and nothing in InitVisibility comes back to it later. Overriding OnParentSet, which Xamarin.Forms calls when an element gets its parent, is the natural moment to apply the values. Asking every page to call InitVisibility itself would work too, but it leaves the same trap open for the next page.

OnParentSet probably fires while the page is still handling the addition to its ToolbarItems, so removing the item right there would alter the collection in the middle of its own notification. Going through the same queued pass avoids that. The cost is that an item which starts hidden may be listed for a moment before the pass runs, which I accept. A parent reset to null must be ignored, and so must a parent that is not a ContentPage, because the cast in the callback throws for other types and merely placing an item should not begin to fail. The Parent is ContentPage test covers both, and the cast itself stays as it is for property changes.

I put the combined rule in one small private property, ShouldBeListed, so that the rule has a single definition. InitVisibility stays public with the same signature and now passes the combined value instead of IsAudioVisible alone. The callback no longer relies on that argument, but the call should still say something true. The comments on the header, the properties and InitVisibility describe the old rule and need to follow the new one.

I leave the position alone. An item that returns is still appended with Add, so it lands at the end of the toolbar. Remembering an index looks easy but gives the wrong order once several items are hidden and shown in a different sequence, so it deserves its own thought. Showing an item again also depends on Parent surviving the removal from the list; the present code depends on that equally, so this is no new assumption.

A test should cover all four combinations of the two properties, setting them in both orders, and expect the item listed only for true and true. It should also add an item whose IsVisible is already false and expect it gone after the queue drains, and flip a listed item off and on before draining and expect it listed exactly once. That needs a main thread dispatcher the test can hold back, because the timing fault only shows when the changes come before the queued work.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides a toolbar item by adding it to or removing it from its parent ContentPage's
- * ToolbarItems list. Both bindable properties share one change callback, and list changes are
- * queued onto the main thread.
+ * ToolbarItems list. The item is listed only while both bindable properties are true. List
+ * changes are queued onto the main thread and follow the property values at the time they run.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,8 +13,8 @@
         #region Property
 
         /// <summary>
-        /// Both properties default to true and use the same callback, so whichever was set last
-        /// decides whether the item is listed.
+        /// Both properties default to true and use the same callback. The item is listed only
+        /// while both are true, whichever was set last.
         /// </summary>
         public static readonly BindableProperty IsAudioVisibleProperty = BindableProperty.Create("IsAudioVisible", typeof(bool), typeof(CustomToolBarItem), true, BindingMode.TwoWay, null, OnIsVisibleChanged);
         public bool IsAudioVisible
@@ -30,6 +30,14 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// The combined rule: either property alone is enough to hide the item.
+        /// </summary>
+        bool ShouldBeListed
+        {
+            get { return IsAudioVisible && IsVisible; }
+        }
+
         #endregion
         public CustomToolBarItem()
         {
@@ -37,11 +45,21 @@
         }
 
         /// <summary>
-        /// Applies the current IsAudioVisible to the page's list, but only once Parent is set.
+        /// Applies both properties to the page's list, but only once Parent is set.
         /// </summary>
         public void InitVisibility()
         {
-            OnIsVisibleChanged(this, false, IsAudioVisible);
+            OnIsVisibleChanged(this, false, ShouldBeListed);
+        }
+
+        /// <summary>
+        /// Applies values that were set before the item was placed on a page.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent is ContentPage)
+                InitVisibility();
         }
 
         static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -52,25 +70,20 @@
 
             // The parent must be a ContentPage, or this cast throws.
             IList<ToolbarItem> items = ((ContentPage)item.Parent).ToolbarItems;
-            // Only a boxed true shows the item; false or null hides it.
-            if (true.Equals(newvalue))
-            {
-                if (!items.Contains(item))
+            // The list and both properties are read when the queued pass runs, not now, so quick
+            // successive changes settle on the final values.
+            Device.BeginInvokeOnMainThread(() => {
+                bool shouldBeListed = item.ShouldBeListed;
+                bool isListed = items.Contains(item);
+                if (shouldBeListed && !isListed)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        items.Add(item);
-                    });
+                    items.Add(item);
                 }
-            }
-            else
-            {
-                if (items.Contains(item))
+                else if (!shouldBeListed && isListed)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        items.Remove(item);
-                    });
+                    items.Remove(item);
                 }
-            }
+            });
         }
     }
 }
